The dialog tests check that a single dialog is not dimmed, but nothing checks that dimming ever happens. If the underlay stopped appearing or changed its name, the suite would still pass. We want coverage for one dialog opened over another: the lower one is dimmed and stays open, and the back key closes the dialogs one at a time, with the dimming ending once only one is left.

The only statement about dimming sits in the test for a dialog's buttons. Its comment says the underlay comes from the second dialog up, but the assertion below it covers just the first half of that rule: with one dialog open, View("Dialog Underlay") is null. That is an absence check on a name, and it passes just as well when the name is wrong or the underlay is never created. The half a player would notice, two dialogs on top of each other, is stated in the comment and not checked there.

I want a separate test for the stacked case. I could present a second dialog inside the existing test, but that one is about the Yes and No callbacks and about closing after they run, and a second dialog in the middle would blur what a failure means. The new test presents both dialogs with ViewPresentation.Immediate, because a background presentation waits for the current one and the two would never be open together. The upper one uses the SecondDialog prefab so that the two can be told apart by name.

Take the underlay being renamed to "Underlay" as an example. With one dialog open, the present assertion looks up "Dialog Underlay", gets null and passes, so the rename goes unnoticed. In the new test the same lookup with two dialogs open must give a non-null object, so the rename fails there. With the right name, the lookup should give null for one dialog, an object for two, and null again after the first press of back. That last step also catches an underlay left behind over a dialog that is supposed to be usable again.

The back key needs the same care. With two dialogs open, the first press should close SecondDialog and leave MessageDialog, and only the second press should close MessageDialog. Checking both names after the first press separates three outcomes: the top one closing, the bottom one closing, and both closing at once. I expect the view system to hand the key to the topmost dialog, and the comment about the underlay points to stacking being intended, but the stacking order itself is probably decided in ViewManager, so the first run of this test still has to confirm it.

Opening and closing may take some frames, so I let half a second pass after each dialog appears before looking at the underlay, as the button test does; PressBack already runs frames for the closing side. The test builds no GameHarness, so it has to start with PlayerLoop.Reset, as the file header asks. That header also lists what the file checks, so it gains the stacked case, and the comment in the button test points to where the other half of the rule is now checked. The existing assertions stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the view system: a message dialog's buttons reach the caller's callbacks, the back key
- * closes dialogs but not the busy one, notices from the login reply open one after another, a
+ * closes dialogs but not the busy one, a dialog opened over another dims it and closes first,
+ * notices from the login reply open one after another, a
  * background presentation waits for the current one, and a dismiss before the busy dialog loads
  * stops it ever showing. Tests that do not build a GameHarness call PlayerLoop.Reset first, and
  * all steps use view paths under MainCanvas.
@@ -52,7 +53,8 @@
 			RunUntilShown("MessageDialog");
 			PlayerLoop.RunSeconds(0.5f);
 			Assert.Equal("Yes", View("MessageDialog/_positiveButtonText").GetComponent<FontController>().text);
-			// One dialog is not dimmed: the underlay comes from the second dialog up.
+			// One dialog is not dimmed: the underlay comes from the second dialog up, which
+			// SecondDialogDimsTheFirstAndBackClosesOnlyTheTop checks.
 			Assert.Null(View("Dialog Underlay"));
 
 			MessageView view = View("MessageDialog").GetComponent<MessageView>();
@@ -63,6 +65,34 @@
 			Assert.Equal(1, negative);
 
 			// The back key still closes the dialog after its buttons were pressed.
+			PressBack();
+			Assert.Null(View("MessageDialog"));
+		}
+
+		[Fact]
+		public void SecondDialogDimsTheFirstAndBackClosesOnlyTheTop()
+		{
+			PlayerLoop.Reset();
+			// Both are Immediate, so the second opens over the first instead of waiting for it.
+			MessageViewController.Present(new MessageViewController("Lower"), ViewPresentation.Immediate);
+			RunUntilShown("MessageDialog");
+			PlayerLoop.RunSeconds(0.5f);
+			Assert.Null(View("Dialog Underlay"));
+
+			MessageViewController.Present(new MessageViewController("Upper", prefabName: "SecondDialog"), ViewPresentation.Immediate);
+			RunUntilShown("SecondDialog");
+			PlayerLoop.RunSeconds(0.5f);
+			// The first dialog stays open under the second, behind the underlay.
+			Assert.NotNull(View("MessageDialog"));
+			Assert.NotNull(View("Dialog Underlay"));
+
+			// One press closes only the top dialog, and the one left is no longer dimmed.
+			PressBack();
+			Assert.Null(View("SecondDialog"));
+			Assert.NotNull(View("MessageDialog"));
+			Assert.Null(View("Dialog Underlay"));
+
+			// The next press reaches the dialog that was underneath.
 			PressBack();
 			Assert.Null(View("MessageDialog"));
 		}
